The column check for generated typed tables never touches their primary-key lookup. A table with a primary key also gets a typed FindBy… method that takes the key values, and nothing tests it. A generator fault there goes unnoticed: a missing method, key parameters in the wrong order, or a lookup that misses a row whose key was changed through a typed property. The shared table check should also prove, for every keyed table, that the new row is found by its key. After its key columns are rewritten, it must be found by the new key and no longer by the old one.

CheckEveryColumn does three things with a generated table. It adds one row through the typed Add…Row overload that takes the column values. It asserts that there is one argument per column and that the returned row is the last row of the table. Then, for each parameter, it reads the typed property back, writes a fresh value made with index i + 50, and writes a null where the column allows it. Everything it proves concerns single cells. The other member a typed table gets for a keyed table, the FindBy… method, is never called, so the table-level behaviour built on the primary key goes untested.

That gap matters because the lookup ties several generated pieces together. The method name is built from the key column names. Its parameters must come in primary-key order with the wrong wrapper types ruled out. It has to hand the wrapped values to the row collection in a form the key index accepts. The typed setters also have to update cells so that the index follows them. None of this shows up in the per-column asserts, which read cells by name.

I want the check to do the lookup twice. The first is right after the row is added, using the key as the typed properties report it. The second is after the loop has rewritten every column. Then the new key must find the same row and the old key must find nothing. The second pair is what catches a setter that bypasses the normal cell write, or a lookup that works only on freshly added rows.

For the key values I read the typed properties of the primary-key columns, in the order of table.PrimaryKey, rather than picking entries out of args by matching parameter names. The properties hold exactly the types the FindBy… parameters expect, because the generator uses the same column type for both. They also give the current values after the loop without keeping track of which args changed. The file already assumes that typed property names equal column names, because it calls row.GetType().GetProperty(parameters[i].Name) and then indexes row[property.Name]. A helper that fetches the property by ColumnName rests on the same assumption and adds no new one. I put it in its own internal method so other tests can read a row's key the same way. S already exists as a key-making helper, so lookup-oriented tests probably live next to this class.

To find the method I build "FindBy" followed by the key column names joined in key order, and call GetMethod with that exact name. I could imitate AddDistinct and pick a method whose name starts with FindBy and whose parameter count equals the key length. That would also accept a method generated for the wrong column set, and an exact name is the stronger claim. A keyed table with no such method fails through Assert.True with a message naming the expected method, rather than with a null-reference exception from Invoke. A table with no primary key skips the lookup entirely, because the generator emits no FindBy… for it and demanding one would be wrong.

Why does the old key surely find nothing after the loop? DataTable makes primary-key columns non-nullable, so the AllowDBNull branch never writes a null into a key column. Each key column therefore ends the loop holding ValueFor(type, i + 50). For every type ValueFor handles, that differs from ValueFor(type, i). For example, a GString key at index 0 starts as "v0" and ends as "v50". A GInt32 key at index 1 starts as 101 and ends as 151. With a single-column GString key, the present code adds the row, checks "v0" through the property, writes "v50", and stops. The new code additionally gets the row back from FindBy… with "v0" before the loop. After the loop it gets the same row with "v50", and gets null with "v0".

A composite key works the same way. With an Id GInt32 at index 0 and a Day GDate at index 2, the first lookup passes 100 and 2020-01-03. The final lookups pass 150 and 2020-02-22 and expect the row, then pass the first pair and expect null.

There are edge cases. A byte[] key column would break the lookup's value semantics, but ValueFor gives byte[] only for blob columns and keys of that type are not something the generator plausibly emits, so I do not special-case it. A key that is also the subject of the null write cannot occur, for the non-nullable reason above. If a table already holds a row with the old key before CheckEveryColumn runs, the final null assert would fail. That same setup would already make Add…Row throw on the unique constraint, so the helper's existing contract of a fresh table stays the assumption. GetMethod could in principle throw AmbiguousMatchException if the generator emitted overloads under the FindBy name. I accept that, because a loud failure there is acceptable for a generator check.

For identity I compare with ReferenceEquals inside Assert.True, so every failure carries a message naming the table. That matches how the loop reports column failures, while the existing Assert.Same for the added row stays as it is. The row's key is captured once before the loop into a local. The keyed flag is computed once so both the early and late checks agree on whether the table is keyed.

Nothing existing loosens. The per-column asserts and their order are untouched. AddDistinct, Raw, Same and S keep their signatures. The only new public surface is the two internal helpers. The summary at the top and the class summary both describe what CheckEveryColumn proves, so they get a sentence about the key lookup, or they would undersell the check.

A test built on this should pin down three things for every keyed table that goes through CheckEveryColumn. The row must be found by its initial key, found by its changed key, and not found by the initial key after the change. Tables without a primary key must pass exactly as before, with no lookup attempted.

@@ -2,7 +2,9 @@
  * Reflection helpers for tests over generated typed DataSet tables. AddDistinct gives every column
  * a value of its own and adds a row through the table's typed Add method. CheckEveryColumn then
  * reads each typed property back, writes a new value and, where the column allows it, writes a
- * null. Raw and Same let wrapped values be compared with the raw cell contents.
+ * null. For a table with a primary key it also finds the row through the typed FindBy… method,
+ * before and after the key columns are rewritten. Raw and Same let wrapped values be compared with
+ * the raw cell contents.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Checks a generated typed table column by column: what its typed Add…Row(values) takes,
-    /// its typed properties give back and write, and a null written to a nullable column.
+    /// its typed properties give back and write, a null written to a nullable column, and for a
+    /// keyed table the lookup of the row through its typed FindBy…(keys).
     /// </summary>
     internal static class TypedRows
     {
@@ -76,6 +79,27 @@
             return (DataRow)add.Invoke(table, args);
         }
 
+        /// <summary>
+        /// Reads the primary key of a row through its typed properties, in the order of the table's
+        /// primary key columns, so the values suit the table's typed FindBy…(keys).
+        /// </summary>
+        internal static object[] KeyOf(DataRow row)
+        {
+            return row.Table.PrimaryKey.Select(c => row.GetType().GetProperty(c.ColumnName).GetValue(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks a row up through the table's typed FindBy…(keys), whose name joins the primary key
+        /// column names in key order. Fails the test if the table has no such method.
+        /// </summary>
+        internal static DataRow FindByKey(DataTable table, object[] keys)
+        {
+            string findName = "FindBy" + string.Concat(table.PrimaryKey.Select(c => c.ColumnName));
+            MethodInfo find = table.GetType().GetMethod(findName);
+            Assert.True(find != null, table.TableName + " has no " + findName);
+            return (DataRow)find.Invoke(table, keys);
+        }
+
         internal static void CheckEveryColumn(DataTable table)
         {
             string name = table.TableName;
@@ -83,6 +107,13 @@
             // One argument per column is needed, or some columns would go untested.
             Assert.Equal(table.Columns.Count, parameters.Length);
             Assert.Same(row, table.Rows[table.Rows.Count - 1]);
+            // A table with a primary key must find the new row through its typed FindBy…(keys);
+            // the key is kept to check below that a changed key moves the lookup with it. A table
+            // without a primary key has no such method and skips the lookup.
+            bool keyed = table.PrimaryKey.Length > 0;
+            object[] keys = keyed ? KeyOf(row) : null;
+            if (keyed)
+                Assert.True(ReferenceEquals(row, FindByKey(table, keys)), name + " does not find the new row by its key");
             for (int i = 0; i < parameters.Length; i++)
             {
                 // The properties are found by the parameter's name, which requires the typed
@@ -107,6 +138,14 @@
                         Assert.True(((GDbType)property.GetValue(row)).IsNull, name + "." + property.Name + " does not read back null");
                 }
             }
+
+            if (keyed)
+            {
+                // Key columns never allow DBNull, so each now holds its i + 50 value: the new key
+                // must find the row and the old key must find nothing.
+                Assert.True(ReferenceEquals(row, FindByKey(table, KeyOf(row))), name + " does not find the row by its changed key");
+                Assert.True(FindByKey(table, keys) == null, name + " still finds the row by its old key");
+            }
         }
     }
 }
